When the table of calls and their contact windows cannot do its job, it says nothing. A call without an id is silently not kept, a removal without an id silently does nothing, an open window can be replaced unnoticed, and a changed call id may be matched to nothing or to the wrong call of the same caller. The only symptom is a contact window that stays open or belongs to another call. Each of these cases should produce a clear warning in the .NET trace output, naming the call id but never the caller's number. Return values and stored entries must stay as they are.

The table from call id to CallUi only works while every call has a usable id and every id change can be followed. The present code copes with the bad cases by doing nothing. AddCallUi stores the entry only if the id is non-empty and the CallUi is non-null, and there is no other branch. Both RemoveCallUi methods have the same shape. IsCallIdUpdated starts from false and leaves it there for several quite different reasons.

Doing nothing is defensible as behaviour but poor as error handling, because the effect shows up much later. If a call rings without an id, its CallUi is lost at that moment, and the user only notices when the call ends and the contact window is probably still there. By then nothing connects the symptom to its cause. I want the point of failure to speak up.

The obvious alternative is to throw ArgumentException from AddCallUi. I decide against it. CallUiManager passes callControlInfo.CallId straight in while it handles a new call, and the integration controller drives that through InitializeCallUi. An exception there would turn a window that is merely untracked into a failed call notification, and I would have to check every handler above it. A warning gives the same information without changing what callers get.

For the output I use System.Diagnostics.Trace. The methods here call only Enter and Exit on DebugLog, and neither takes a message. I do not want to assume a warning method on it. TraceWarning is in the standard library, takes a format string, and reaches whatever listeners the host configures. It is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. I write the type name in full so that it cannot clash with a type from the imported namespaces.

All messages go through one small private helper, so they share a form: the call id in quotes, or "(no id)" when it is missing, then the problem. The caller's number is deliberately absent. It would make some messages handier, but trace output tends to be copied around, and a phone number is personal data. The id is enough to line a warning up with other records of the call.

In AddCallUi the single condition becomes three cases. Take an empty id with a valid CallUi: today the condition is false, the table is unchanged and nothing is said. Afterwards the table is still unchanged, and the trace gets a warning for call '(no id)' saying that the CallUi is not kept and that its window will not be found when the call ends. A null CallUi under a good id gets its own text, because that points at the code building the CallUi and not at the phone system.

Replacement is the subtler case in the same method. Assigning by key overwrites whatever was there, and if the old CallUi still has a contact window open, the table no longer knows about that window. Replacing is documented as allowed, so it stays allowed, and storing the same object again is harmless. I warn only if the previous entry is a different object, has a contact item and is shown. The new entry is stored before that check, so reading the old one's state cannot get in the way of keeping the new one.

For removal, a missing id or missing call information means nothing can be dropped, and an entry stored earlier under a proper id stays behind. Such a leftover can later be picked up as the match for an id change. I do not warn when a valid id simply has no entry. A call for which no contact is kept would probably end that way quite normally, and a warning on every such call would bury the ones that matter.

IsCallIdUpdated has the most to say. When IsCallIdChanged is set but CallId is empty, the present condition fails quietly; that becomes a branch of its own with a warning, and the result is still false. When no entry has the same caller number, the result is also still false, now with a message that nothing is moved. If the new id is already in the table there is no failure, so that case stays silent.

The match itself rests on the caller number alone, and FirstOrDefault hides any ambiguity. Suppose entries "17" and "18" both have caller number "5550100", and a changed call "21" arrives with that number. Today the first entry enumerated is taken, say "17", and the method returns true with no hint that "18" was equally likely. With the new lines the same entry is moved and the result is still true, but a warning says that 2 entries have the same caller number and that the one of call '17' may belong to another call.

To count the matches I collect them into a list and take its first element, which is the same element as before since the filter and the enumeration order do not change. Apart from entries left behind, the table holds only current calls, so going through all of it costs nothing noticeable. A caller without a number is a related guess: string.Equals treats two nulls or two empty strings as equal, so one withheld call can match another. I keep the move, as it may well be right, and report it as uncertain.

A test can derive a small class from this one, attach a trace listener and check both sides of each case. The table and the return value should be what they are today, and exactly one warning should appear for an empty id, a null CallUi, a replaced open window, an ambiguous match, a match without a number and a match that finds nothing. It should also pin down silence for an ordinary add, an ordinary removal and a clean id change with one match, and that no message contains the caller's number.

@@ -50,12 +50,29 @@
         #endregion
 
         #region Protected methods
-        /// <summary>Adds or replaces the CallUi of a call.</summary>
+        /// <summary>
+        /// Adds or replaces the CallUi of a call. A CallUi that cannot be kept, or one that is
+        /// replaced while its window is open, is reported to the trace listeners.
+        /// </summary>
         protected void AddCallUi(string callId, CallUi callUi)
         {
-            if (!string.IsNullOrEmpty(callId) && callUi != null)
-            {
+            if (string.IsNullOrEmpty(callId))
+            {
+                ReportProblem(callId, "the call has no id, so its CallUi is not kept and its contact window will not be found when the call ends");
+            }
+            else if (callUi == null)
+            {
+                ReportProblem(callId, "there is no CallUi to keep for the call");
+            }
+            else
+            {
+                CallUi replaced;
+                callUiList.TryGetValue(callId, out replaced);
                 callUiList[callId] = callUi;
+                if (replaced != null && !ReferenceEquals(replaced, callUi) && replaced.ContactItem != null && replaced.IsShown)
+                {
+                    ReportProblem(callId, "the CallUi was replaced while its contact window was open, so that window is no longer linked to the call");
+                }
             }
         }
 
@@ -82,6 +99,10 @@
             {
                 callUiList.Remove(callId);
             }
+            else
+            {
+                ReportProblem(callId, "the call has no id, so its CallUi cannot be dropped");
+            }
         }
 
         protected void RemoveCallUi(CallControlInfo callControlInfo, bool disposeContactItem)
@@ -89,6 +110,10 @@
             if (callControlInfo != null)
             {
                 RemoveCallUi(callControlInfo.CallId, disposeContactItem);
+            }
+            else
+            {
+                ReportProblem(null, "there is no call information, so no CallUi can be dropped");
             }
         }
 
@@ -114,19 +139,33 @@
 
         /// <summary>
         /// When the phone system gave a call a new id (IsCallIdChanged), moves the CallUi of the
-        /// same caller to the new id and returns true; otherwise false.
+        /// same caller to the new id and returns true; otherwise false. A change that cannot be
+        /// followed, or only by guessing, is reported to the trace listeners.
         /// </summary>
         protected bool IsCallIdUpdated(CallControlInfo callControlInfo)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             bool updated = false;
-            if (callControlInfo != null && callControlInfo.IsCallIdChanged
+            if (callControlInfo != null && callControlInfo.IsCallIdChanged && string.IsNullOrEmpty(callControlInfo.CallId))
+            {
+                ReportProblem(callControlInfo.CallId, "the call id changed but the new id is missing, so no CallUi is moved");
+            }
+            else if (callControlInfo != null && callControlInfo.IsCallIdChanged
                 && !string.IsNullOrEmpty(callControlInfo.CallId) && !callUiList.ContainsKey(callControlInfo.CallId))
             {
-                KeyValuePair<string, CallUi> previous = callUiList.FirstOrDefault(item =>
+                List<KeyValuePair<string, CallUi>> sameCaller = callUiList.Where(item =>
                     item.Value.CallControlInfo != null
-                    && string.Equals(item.Value.CallControlInfo.CallerNumber, callControlInfo.CallerNumber, StringComparison.Ordinal));
+                    && string.Equals(item.Value.CallControlInfo.CallerNumber, callControlInfo.CallerNumber, StringComparison.Ordinal)).ToList();
+                KeyValuePair<string, CallUi> previous = sameCaller.FirstOrDefault();
+                if (sameCaller.Count > 1)
+                {
+                    ReportProblem(callControlInfo.CallId, string.Format("{0} entries have the same caller number; the CallUi of call '{1}' is taken but may belong to another call", sameCaller.Count, previous.Key));
+                }
+                else if (sameCaller.Count == 1 && string.IsNullOrEmpty(callControlInfo.CallerNumber))
+                {
+                    ReportProblem(callControlInfo.CallId, string.Format("the caller has no number; the CallUi of call '{0}' is taken but may belong to another caller", previous.Key));
+                }
                 if (previous.Value != null)
                 {
                     callUiList.Remove(previous.Key);
@@ -138,6 +177,10 @@
                     callUiList[callControlInfo.CallId] = previous.Value;
                     updated = true;
                 }
+                else
+                {
+                    ReportProblem(callControlInfo.CallId, "the call id changed but no CallUi of the same caller was found, so nothing is moved to the new id");
+                }
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -212,5 +255,16 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes a problem with the CallUi of a call to the trace listeners. Never pass the
+        /// caller's number in the text.
+        /// </summary>
+        private static void ReportProblem(string callId, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Call '{0}': {1}.", string.IsNullOrEmpty(callId) ? "(no id)" : callId, problem);
+        }
+        #endregion
     }
 }
